The upload dialog only understands an allowed-extensions setting written exactly as ".jpg,.png". With ".jpg, .png", "jpg,png" or "*.jpg", the entries reach the upload control with a stray space, no dot or a star, so probably no file matches them, while the label still advertises those types. A setting holding only commas or blanks also counts as a real value and hides the application default.

These common spellings should all work and blank entries should be ignored. A setting naming no extension should count as not set, and the label should list exactly what is enforced. Correctly written settings must behave as before.

The allowed extensions travel through this page as one comma-separated string, and the only interpretation it ever gets is AllowedFileExtensions.Split(','). Split cuts at the commas and does nothing else, so whatever surrounds an extension goes straight into ValidationSettings.AllowedFileExtensions. The setting can come from a preset field, a decrypted parameter or the application-wide value, so it is text that people type in several places, and nothing along the way tidies it up.

Take ".jpg, .png", which is how most people write a list. The present lines give the control two entries, ".jpg" and " .png", the second with a leading space. A chosen file's extension never begins with a space, so the control probably refuses every PNG with the "This file type isn't allowed !" text. Meanwhile the label prints the raw string and tells the user that .png is fine. With "jpg,png" the entries have no dot at all, and the likely result is that nothing is accepted. I infer the exact matching inside the DevExpress control rather than knowing it, but the malformed entries themselves follow directly from Split.

The second half of the problem is how "not set" is decided. ContentInitialize uses string.IsNullOrEmpty, so a value such as "," or a single space counts as a preset and stops the search, although it names no extension. The control then receives two empty entries for ",", and the application setting is never consulted. The label does not fall back to the "All" word either, because its own check is the same IsNullOrEmpty; it just shows a comma. All three spots need to agree on what an empty list is, and the easiest way to get that is to have all three ask the same question.

So I want a single small reader, GetFileExtensionList, that turns the setting into clean entries: trim each part, turn "*.jpg" into ".jpg", skip what is blank, and put a dot in front when it is missing. For null or empty input it returns an empty array. That matters because the value coming back from Decrypt may well be null or empty when the parameter is absent, and the present checks tolerate both.

An alternative is to rewrite the AllowedFileExtensions field once, at the end of ContentInitialize. I decide against it for two reasons. CUploadPartImagePage overrides ContentInitialize and calls the base version first, so anything it assigns to the field afterwards would escape the clean-up. The field is also public, and a derived page that reads it back should find the string that was configured, not one I have reshaped. Reading the list at the point of use, in ContentPageRender, covers every route into the field and leaves its content alone.

In ContentPageRender I read the list once into a local and use it for both the control and the label. When it has entries they go to the validation settings; when it has none the control's own default stays in place, as it does today for an empty setting. The label joins the same entries with a bare comma, so it can no longer promise something the control does not enforce. I keep the comma without a space on purpose, because ".jpg,.png" must still produce the identical label text.

With the new lines, ".jpg,.png" still gives ".jpg" and ".png" and the same label. The value "jpg, *.png," gives ".jpg" and ".png", and the label reads ".jpg,.png" after its caption, where the present lines give "jpg", " *.png" and an empty third entry. A preset of "," now yields no entries, so ContentInitialize moves on to the parameter and then to the application value, and only if those name nothing either does the label show the word for "All".

Some inputs I deliberately leave without special meaning. Letter case is preserved, since how the control compares case is its own business and the label should show what was written. Duplicates are kept, because removing them would alter the label for settings that already work. A lone "*" becomes ".*", which probably matches nothing, just as "*" probably matches nothing today; reading it as "everything" would be a new feature rather than a repair. Semicolons are not separators now and do not become so.

One difference a caller could notice beyond the intended ones is a trailing comma. Today ".jpg," adds an empty entry to the control's list, and from now on that entry disappears. I consider it an accident of Split rather than something a setting is meant to express. The comments next to these lines also need attention: the one on the control should describe the tolerant reading, and the field deserves a line on which spellings it accepts.

A test should render the page with several presets and compare ValidationSettings.AllowedFileExtensions with the label text: ".jpg,.png" unchanged in both, ".jpg, .png", "jpg,png" and "*.jpg,*.png" all ending up as the same two entries. It should also pin down that a preset of "," or a space picks up the application setting, and that a value assigned by a derived page after the base ContentInitialize is cleaned in the same way.

@@ -10,6 +10,7 @@
  * GetFileUploadCompleteScript, which by default closes the modal window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -122,6 +123,11 @@
         /// </summary>
         public string OnUnloadScript = "";
         public string FileUploadCompleteScript = "";
+        /// <summary>
+        /// Comma-separated list, kept as it was configured. Blanks around an entry, a missing
+        /// leading dot and the "*.jpg" form are accepted; GetFileExtensionList cleans them up where
+        /// the list is used. A value that names no extension, such as ",", also means not set.
+        /// </summary>
         public string AllowedFileExtensions = "";
         public int MaxFileSize = 0;
         public TORDAZATable tblTable = null;
@@ -173,12 +179,40 @@
             // A non-empty preset value wins. Otherwise the named parameter is decrypted, and for
             // the extensions a still-empty result falls back to the application setting.
             if (string.IsNullOrEmpty(OnUnloadScript)) OnUnloadScript = CPageBase.Helper.Decrypt(CPageBase.Application.GetParameter<string>(OnUnloadScriptParameterName));
-            if (string.IsNullOrEmpty(AllowedFileExtensions)) AllowedFileExtensions = CPageBase.Helper.Decrypt(CPageBase.Application.GetParameter<string>(AllowedFileExtensionsParameterName));
-            if (string.IsNullOrEmpty(AllowedFileExtensions)) AllowedFileExtensions = CPageBase.Application.AllowedFileExtensions;
+            // An extension setting of only commas or blanks names nothing, so it counts as empty
+            // here and does not hide the next source.
+            if (GetFileExtensionList(AllowedFileExtensions).Length == 0) AllowedFileExtensions = CPageBase.Helper.Decrypt(CPageBase.Application.GetParameter<string>(AllowedFileExtensionsParameterName));
+            if (GetFileExtensionList(AllowedFileExtensions).Length == 0) AllowedFileExtensions = CPageBase.Application.AllowedFileExtensions;
             // Zero means unset, so a parameter that yields 0 leaves the application's MaxFileSize
             // as the last fallback.
             if (MaxFileSize == 0) MaxFileSize = CPageBase.Helper.DecryptInteger(CPageBase.Application.GetParameter<string>(MaxFileSizeParameterName));
             if (MaxFileSize == 0) MaxFileSize = CPageBase.Application.MaxFileSize;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated extension setting into entries of the form ".jpg". For example
+        /// "jpg, *.png," yields ".jpg" and ".png". The result is empty, never null, when the
+        /// setting names no extension.
+        /// </summary>
+        private static string[] GetFileExtensionList(string extensions)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(extensions)) return list.ToArray();
+
+            foreach (string part in extensions.Split(','))
+            {
+                string extension = part.Trim();
+                // Blank entries come from doubled or trailing commas.
+                if (extension.Length == 0) continue;
+
+                // "*.jpg" is the file-dialog spelling of ".jpg".
+                if (extension.StartsWith("*.", StringComparison.Ordinal)) extension = extension.Substring(1);
+                if (!extension.StartsWith(".", StringComparison.Ordinal)) extension = "." + extension;
+
+                list.Add(extension);
+            }
+
+            return list.ToArray();
         }
 
         protected virtual void ContentPageRender(object sender, EventArgs e, BaseElementWithAttribute baseElement)
@@ -226,10 +260,12 @@
             dxCtrlFile.ID = "ucFile";
             dxCtrlFile.Width = Unit.Percentage(100);
             
-            // The comma-separated setting becomes the control's list; for example ".jpg,.png"
-            // yields the two entries ".jpg" and ".png". When the setting is empty, the control's
-            // own default is left in place.
-            if (!string.IsNullOrEmpty(AllowedFileExtensions)) dxCtrlFile.ValidationSettings.AllowedFileExtensions = AllowedFileExtensions.Split(',');
+            // The comma-separated setting becomes the control's list; for example ".jpg, png"
+            // yields the two entries ".jpg" and ".png". When the setting names no extension, the
+            // control's own default is left in place. The list is read here, not in
+            // ContentInitialize, so that values assigned by subclasses afterwards are covered.
+            string[] fileExtensions = GetFileExtensionList(AllowedFileExtensions);
+            if (fileExtensions.Length != 0) dxCtrlFile.ValidationSettings.AllowedFileExtensions = fileExtensions;
             // A zero limit leaves the control's default unchanged.
             if (MaxFileSize != 0) dxCtrlFile.ValidationSettings.MaxFileSize = MaxFileSize;
             dxCtrlFile.ValidationSettings.FileDoesNotExistErrorText = GetLabelFromMemory(strUploadControlFileDoesNotExistErrorText);
@@ -247,8 +283,9 @@
 
             DevExpress.Web.ASPxEditors.ASPxLabel dxCtrllblAllowedFileExtensions = new ASPxLabel();
             dxCtrllblAllowedFileExtensions.ID = "lblAllowedFileExtensions";
-            // Shows the translated word for "All" when no extension list was resolved.
-            dxCtrllblAllowedFileExtensions.Text = Properties.Resources.strAllowedFileExtensions + " = " + (string.IsNullOrEmpty(AllowedFileExtensions) ? GetLabelFromMemory(strAll) : AllowedFileExtensions);
+            // Lists the same entries that were given to the upload control, or shows the translated
+            // word for "All" when no extension list was resolved.
+            dxCtrllblAllowedFileExtensions.Text = Properties.Resources.strAllowedFileExtensions + " = " + (fileExtensions.Length == 0 ? GetLabelFromMemory(strAll) : string.Join(",", fileExtensions));
             dxCtrllblAllowedFileExtensions.Width = Unit.Percentage(100);
 
             lblAllowedFileExtensions = CreateDxAspNetComponentContainer(dxCtrllblAllowedFileExtensions);
